A cell reference knows whether its row and column are absolute or relative, but shifting it moves both numbers regardless. That is wrong for copying or filling a formula, where `B$2` pasted three rows down and one column right should become `C$2`. We want a way to shift a reference by copy rules: relative coordinates move, absolute ones stay, and the markers are kept. If a moved coordinate falls off the sheet, the result must reliably report itself as invalid. The existing shift must keep returning exactly what it returns today, and its limits should be described correctly.

The type stores each coordinate together with a marker: the top bit is set for relative, and the low 31 bits hold the number. `Offset` uses that bit only to carry it across. It computes `Row + rowOffset`, ORs the old flag back in, and never asks whether the coordinate is absolute. That is a sound primitive for moving a reference wholesale, but it is not what a spreadsheet user expects when a formula is copied, and distinguishing those two cases is the main reason to keep the marker at all.

Take `B$2`, with row 2 absolute and column 2 relative, copied by (3, 1). The packed row is 0x00000002 and the packed column is 0x80000002. `Offset` gives row 5 and column 3, so the reference now means `C$5`, with the absolute marker intact but the pinned row changed. Under the copy rule the row word is returned untouched and the column word becomes 0x80000003, which means `C$2`. Today a caller wanting that has to test both absolute markers and zero the matching offsets before calling `Offset`.

There is a second trap, which I have to avoid in the new operation. The comment in `Offset` tells callers to use `Invalid` for results below 1, but that only works for exactly 0. With a relative row 3 and an offset of -5, the sum is -2, which is stored as 0xFFFFFFFE. The getter masks off the top bit and returns 2147483646, so `Row < 1` is false and `Invalid` says the reference is fine. Copying upwards or to the left is precisely where references run off the sheet, so building on `Offset` would inherit a wrong answer in the common failure case.

I therefore add a separate method, `OffsetRelative`, with a small private helper that works on one packed word. The helper returns an absolute word as it is. For a relative word it adds the offset in `long`, so the sum can neither wrap nor touch the flag bit, and it stores 0 when the sum is below 1 or too large for 31 bits. In the example above the row becomes 0, still marked relative, and `Invalid` returns true. Using one helper for both coordinates keeps the row and column rules from drifting apart.

An optional boolean on `Offset` would be the obvious alternative, but I prefer a named method. A bare `true` at the call site says little, and the two operations also differ in how they treat results out of range. I also leave the arithmetic of `Offset` alone. Existing callers may shift a reference out and back again, and storing 0 there would lose the number they rely on recovering. Correcting its comment is enough here, because with two methods side by side a reader needs to know which one `Invalid` can be trusted with.

Storing 0 has one cost: the original distance is gone, and a further positive shift would turn that 0 into a plausible coordinate. Callers have to check `Invalid` after each shift and before using or rendering the result, so the method's summary says so. The upper limit is only what the packing can hold. The type knows nothing of the actual size of a sheet, so a reference past the last row still has to be checked by whoever knows that size.

Nothing else has to change for this to be usable. The range type keeps its corners as `Cell1` and `Cell2` of this same type, so formula-copying code can shift each corner on its own, and a range with one pinned corner then grows as expected. Whether a partly invalid range should become an error is probably a decision for that code.

Tests should pin all four marker combinations with a non-zero offset in both directions, checking the numbers and the markers. They should also cover a relative row 3 shifted by -2, -3 and -5, giving 1 and valid, then 0 and invalid twice. An absolute row 3 shifted by -5 must stay 3 and valid, and a relative coordinate at the 31-bit maximum shifted by 1 must be invalid. One further case should hold `Offset` to its current result for `B$2` by (3, 1).

@@ -1,7 +1,9 @@
 /*
  * Packs a cell row and column, each with an absolute-or-relative marker, into two uints. The top
  * bit is set for a relative coordinate and the low 31 bits hold the number. Getters mask the flag
- * off, while setters and Offset keep it. ToString renders an A1-style reference with the markers.
+ * off, while setters and Offset keep it. OffsetRelative shifts a reference the way copying a formula
+ * does, moving only the relative coordinates. ToString renders an A1-style reference with the
+ * markers.
  */
 using Sollavo.Core.Matrix;
 
@@ -92,9 +94,10 @@
 
 		public CellPosWithAboluteInformation Offset(int rowOffset, int colOffset)
 		{
-			// Shifts the numbers but carries each flag across with no range check; for example,
-			// relative B2 offset by (1,1) gives relative C3. Use Invalid to detect results below
-			// 1.
+			// Shifts both numbers, absolute ones too, and carries each flag across with no range
+			// check; for example, relative B2 offset by (1,1) gives relative C3. Invalid detects
+			// a result of 0, but a negative one sets the top bit and reads back as a large
+			// relative number. OffsetRelative does check the range.
 			return new CellPosWithAboluteInformation
 			{
 				_rowAndAbsFlag = (uint)(Row + rowOffset) | (_rowAndAbsFlag & RelativeReferenceFlag),
@@ -103,10 +106,25 @@
 
 		}
 
+		/// <summary>
+		/// Shifts the reference as copying a formula does: relative coordinates move, absolute
+		/// ones stay, and both markers are kept. For example, B$2 shifted by (3,1) gives C$2.
+		/// A coordinate that leaves the valid range becomes 0, so check Invalid before using the
+		/// result or shifting it again.
+		/// </summary>
+		public CellPosWithAboluteInformation OffsetRelative(int rowOffset, int colOffset)
+		{
+			return new CellPosWithAboluteInformation
+			{
+				_rowAndAbsFlag = OffsetIfRelative(_rowAndAbsFlag, rowOffset),
+				_colAndAbsFlag = OffsetIfRelative(_colAndAbsFlag, colOffset),
+			};
+		}
+
 		public bool Invalid
 		{
-			// Rows and columns are 1-based here, so a zero or negative result of Offset counts as
-			// invalid.
+			// Rows and columns are 1-based here, so 0 counts as invalid. The getters never return
+			// a negative number; OffsetRelative stores 0 for every result out of range.
 			get { return Row < 1 || Column < 1; }
 		}
 
@@ -114,5 +132,22 @@
 		{
 			return new CellPosWithAboluteInformation(pos, rowAbs, colAbs);
 		}
+
+		private static uint OffsetIfRelative(uint numAndAbsFlag, int offset)
+		{
+			if ((numAndAbsFlag & RelativeReferenceFlag) == 0)
+			{
+				return numAndAbsFlag;
+			}
+
+			// Added as long so that the sum can neither wrap nor spill into the flag bit.
+			long moved = (long)(numAndAbsFlag & NumMask) + offset;
+			if (moved < 1 || moved > NumMask)
+			{
+				// Relative with number 0, which Invalid reports.
+				return RelativeReferenceFlag;
+			}
+			return RelativeReferenceFlag | (uint)moved;
+		}
 	}
 }
